A callback on the Escape stack stays there until somebody removes it, even when the window or object it was meant for has already been destroyed. The next Escape press then goes to that dead entry: the press is wasted, or the callback fails on a destroyed object and stays on top, blocking everything beneath it. Callers should be able to say which Unity object a callback belongs to, both when they want the closing delegate back and when they want the id. An Escape press should discard callbacks whose object is gone and go to the newest remaining one. Callbacks registered without an object must behave exactly as today.

The stack today knows two things about a callback: its id, kept in hashList in push order, and the delegate itself, kept in functionHash under that id. Nothing records whom the callback serves. When Escape is pressed, the only question asked before Pop is whether hashList.Count is above zero, so the newest id always wins, whether or not the thing it was meant to close still exists.

That matters because windows can disappear in ways that never pass through this class. A popup may be destroyed along with its parent, or by a scene change, while the handler itself lives on. Unless the popup remembers to call Remove with its id, or to run the delegate it got back, its entry stays. I expect some callers do forget, since the duty is easy to miss, though that is an inference about the rest of the program.

The consequence is worse than one lost key press. Pop calls the function first and only then calls RemoveCallback. If the function touches a destroyed Unity object, it typically throws MissingReferenceException, the removal is never reached, and the same id is still last in the list. The next press picks it again and fails in the same way. Everything registered beneath it is out of reach until something removes that id explicitly.

Take a menu registered with id 0 and a popup registered with id 1, and let the popup be destroyed without cleaning up. Under the present lines hashList is [0, 1], Pop reads 1, and the popup's callback runs against a dead object. If it throws, the list is still [0, 1] and the menu never hears Escape. If it happens not to throw, id 1 goes away but the user has pressed once for nothing.

With the popup given as the owner of its callback, the same press goes differently. The clean-up runs before Pop, finds that entry 1 has an owner that no longer exists, and takes it off, leaving only entry 0. Pop then runs the menu's callback and removes id 0. One press does what the user expects, and no callback is run on behalf of a destroyed object.

I considered moving the removal in Pop ahead of the call instead. That would stop a throwing callback from jamming the stack, but the press would still be spent on a dead window, and it would change what every callback finds on the stack while it runs. The order of call and removal therefore stays, which also means that a callback registered without an owner can still jam the stack by throwing. That is today's behaviour, and I leave it alone on purpose.

Storing the owner raises the question of where it goes. A second dictionary beside functionHash would work, but then three collections would have to be kept in step at each add and each remove. One list of small Entry objects holding id, function and owner is simpler: push order is the list order, and an entry cannot be half removed. Lookup by id becomes a linear search, but hashList.Contains and hashList.Remove are already linear, so nothing is lost on a stack of this kind.

The test for a dead owner needs care. Unity overloads == so that a destroyed object compares equal to null while the managed reference is still there. An entry with no owner also compares equal to null, and it must never be discarded. IsOrphaned therefore asks for both: the reference is really set, checked with ReferenceEquals, and Unity's comparison says null. The owner has to be typed as UnityEngine.Object for that overload to apply, and I spell the type out in full because a bare Object could also mean System.Object.

The clean-up walks the whole list rather than only peeling dead entries off the top. A dead entry buried under a live one would do no harm until it surfaced, but it would hold on to its delegate and whatever that captures. The walk goes from the last index down, so taking an entry out does not shift those still to be checked. It goes through RemoveCallback, so each discard writes the same "Remove: " line as any other removal.

The timing is deliberate too. The clean-up comes after OnBackButtonPressed has been raised, so subscribers still run first and still receive countNumber. Only then are the dead entries dropped, and the count is checked after that, because either step may leave the list empty. There is no polling between presses: a stale entry costs nothing until Escape is pressed, and that is the only moment at which it could do damage.

Two limits are worth knowing. Object.Destroy takes effect at the end of the frame, so an owner marked for destruction in the same frame as the press still counts as alive, and its callback runs. An owner that is merely deactivated is not destroyed either, so windows that are hidden and reused must still remove their own callbacks. The delegate handed back by Add also keeps its meaning: whoever calls it directly gets the function run, even if the entry has already been discarded, and the removal that follows then finds nothing to do.

Existing callers must not notice anything. Add and AddWithHash keep their one-argument forms, and the owner arrives through a second form of each. I prefer that to an optional parameter because a method group converted to a delegate would not match a signature with an extra parameter. The one-argument forms pass null, which means no owner. While changing the two add paths I let AddCallback go through AddCallbackWithHash, since they did the same work; the id, the "Add: " log line and the push order are the same as before.

A play-mode test should pin down four cases. With a live callback under one whose owner has been destroyed, a single press runs the live one and never the other. With only a dead entry on the stack, a press runs nothing and throws nothing. A callback added without an owner is run and removed as now, however many objects are destroyed around it. Finally, calling Remove with the id of an entry already discarded stays harmless, because the search gives a negative index and RemoveCallback does nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a last-in-first-out stack of callbacks for the Escape key. Each callback gets an id from a
- * rising counter; hashList holds the ids in push order and functionHash maps each id to its
- * callback. Each Escape press first raises OnBackButtonPressed, then runs and removes the newest
- * callback. The static helpers go through Instance, which Awake sets, so that object must have
+ * rising counter; entries holds them in push order, each with its id and, if the caller named one,
+ * the Unity object that owns it. Each Escape press first raises OnBackButtonPressed, then discards
+ * the callbacks whose owner has been destroyed, then runs and removes the newest one left. The
+ * static helpers go through Instance, which Awake sets, so that object must have
  * woken before they are called.
  */
 using UnityEngine;
@@ -16,8 +17,21 @@
 	{
 		public static BackButtonHandler Instance;
 		
-		private Dictionary<int, MethodVoid> functionHash = new Dictionary<int, MethodVoid>();
-		private List<int> hashList = new List<int>();
+		private class Entry
+		{
+			public int HashNumber;
+			public MethodVoid Function;
+			public UnityEngine.Object Owner;
+
+			// Unity's == reports a destroyed object as null while the reference itself is still
+			// set. An entry added without an owner holds a true null and is never orphaned.
+			public bool IsOrphaned
+			{
+				get { return !ReferenceEquals(Owner, null) && Owner == null; }
+			}
+		}
+
+		private List<Entry> entries = new List<Entry>();
         private int countNumber = 0;
 
         public event MethodInt OnBackButtonPressed;
@@ -38,22 +52,36 @@
                     OnBackButtonPressed.Invoke(countNumber);
                 }
 
-				// Checked after the event, so handlers that remove entries may leave nothing to
+				RemoveOrphans();
+
+				// Checked after the event and the clean-up, since either may leave nothing to
 				// pop.
-				if (hashList.Count > 0)
+				if (entries.Count > 0)
 				{
 					Pop();
 				}
 			}
 		}
 
+		// Drops every callback whose owner has been destroyed, without running it.
+		void RemoveOrphans()
+		{
+			// Newest to oldest, so a removal does not shift the entries still to be checked.
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (entries[i].IsOrphaned)
+				{
+					RemoveCallback(entries[i].HashNumber);
+				}
+			}
+		}
+
 		void Pop()
 		{
-			var hashNumber = hashList[hashList.Count - 1];
+			var entry = entries[entries.Count - 1];
+			var hashNumber = entry.HashNumber;
 
-			var function = functionHash[hashNumber];
-
-			function();
+			entry.Function();
 
 			// Removal comes after the call; RemoveCallback ignores ids already gone, so a callback
 			// that removes itself does no harm.
@@ -62,36 +90,31 @@
 
 		void RemoveCallback(int hashNumber)
 		{
-            if (hashList.Contains(hashNumber))
+            var index = entries.FindIndex(entry => entry.HashNumber == hashNumber);
+
+            if (index >= 0)
             {
                 Debug.Log("Remove: " + hashNumber);
-                hashList.Remove(hashNumber);
-                functionHash.Remove(hashNumber);
+                entries.RemoveAt(index);
             }
 		}
 
-		MethodVoid AddCallback(MethodVoid function)
+		MethodVoid AddCallback(MethodVoid function, UnityEngine.Object owner)
 		{
-			var hashNumber = GenerateHashNumber();
-
-			Debug.Log("Add: " + hashNumber);
-
-			hashList.Add(hashNumber);
-			functionHash.Add(hashNumber, function);
+			var hashNumber = AddCallbackWithHash(function, owner);
 
             // The returned wrapper runs the callback and takes its id off the stack, so calling it
             // outside Escape keeps the stack in step.
             return () => { function(); RemoveCallback(hashNumber); return; };
         }
 
-        int AddCallbackWithHash(MethodVoid function)
+        int AddCallbackWithHash(MethodVoid function, UnityEngine.Object owner)
         {
             var hashNumber = GenerateHashNumber();
 
             Debug.Log("Add: " + hashNumber);
 
-            hashList.Add(hashNumber);
-            functionHash.Add(hashNumber, function);
+            entries.Add(new Entry { HashNumber = hashNumber, Function = function, Owner = owner });
 
             return hashNumber;
         }
@@ -105,12 +128,24 @@
 
         public static MethodVoid Add(MethodVoid function)
         {
-            return Instance.AddCallback(function);
+            return Instance.AddCallback(function, null);
+        }
+
+        // Once owner is destroyed, Escape discards the callback instead of running it.
+        public static MethodVoid Add(MethodVoid function, UnityEngine.Object owner)
+        {
+            return Instance.AddCallback(function, owner);
         }
 
         public static int AddWithHash(MethodVoid function)
         {
-            return Instance.AddCallbackWithHash(function);
+            return Instance.AddCallbackWithHash(function, null);
+        }
+
+        // Once owner is destroyed, Escape discards the callback instead of running it.
+        public static int AddWithHash(MethodVoid function, UnityEngine.Object owner)
+        {
+            return Instance.AddCallbackWithHash(function, owner);
         }
 
         public static void Remove(int hashNumber)
